Painting a trend column costs far more than it should. Every glyph in a trend strip allocates and disposes its own GDI+ brush or pen, each cell with a non-null value measures a piece of text whose result is never used, and a cell with nothing to show still resolves three glyph styles. Trend cells are probably repainted often on a live grid, so this work recurs with every repaint. Make trend cell painting cheaper for all three trend kinds, so that its cost no longer climbs with drawing objects per character. The painted result must stay the same.

The cost sits in the three trend painters, DrawBookTrend, DrawRateTrend and DrawRateVsBookTrend, which DrawTrend picks by the field name. Each begins with the same preamble: set the text rendering hint, look up the Ask, Bid and Last fore colors, fill the background, return if the value is null, then measure a "." with TextRenderer. After that, each loops over the characters of the value and draws one slot per character. This is paint code, so whatever it wastes is wasted again on every repaint of every trend cell.

The first waste is the drawing objects. DrawBookTrendRectangle creates a SolidBrush for one square and disposes it, and the book painter calls it twice per character. DrawTriangle creates one for each triangle. The neutral line in the rate painter and in the rate-versus-book painter creates a Pen each time. Yet there are only three colors in play for a given cell, all known before the loop starts, so the number of distinct objects needed is small and fixed.

The second waste is the measuring. All three painters store the width of "." in wd, and the slot advance is h + 1, derived from the cell height, so the width takes no part in the layout. TextRenderer.MeasureText goes through GDI with a font and is one of the dearer calls in these methods. Dropping it changes no coordinate. The book painter's ybot and the two rectangles built in the rate painter's loop are equally unused; they cost next to nothing, but they belong to the same dead layout work and it makes sense for them to go too.

The third waste is the order of the preamble. The three GetDrawStyle calls come before the null test, so a null value pays for three lookups only to fill the background and leave. An empty string does worse: it passes the null test, pays for the measuring as well, and then runs a loop of zero iterations. In both cases the background is the only thing that reaches the screen.

My approach is to let DrawTrend own the preamble. It rejects an unknown field first, then sets the hint, fills the background, and returns true for a null or empty value. Only then does it resolve the three colors, create three brushes and one pen inside stacked using statements, and hand them to the chosen painter. The painters keep their layout and their loops and simply draw with what they are given. Ownership is plain: whoever creates the objects disposes them, even if a painter throws midway.

The obvious alternative is to create the brushes inside each painter. That would triple the same block and wrap each loop in another level of nesting, for no gain over doing it once where the field is already being dispatched. Another is to keep brushes in fields of the control, keyed by color, so that they survive between cells. That saves more allocations, but it brings in a lifetime question: the objects would have to be released with the control, and the set of colors would follow whatever styles are configured. Per-cell ownership removes the growth with the length of the value without any of that.

I also consider grouping squares by color and filling them in batches. That is not safe. When a strip is wider than its cell, the start moves left of the cell and the book painter clamps the squares to bounds.Left, so several of them land on the same place and the last one drawn wins. Batching by color would change which one ends up on top. Drawing in character order, exactly as now, keeps the overlap as it is.

Take a book value of six characters in bounds whose top is 0 and whose height is 20. The center is 10, ytop1 is 1, h is 9, and each slot advances by 10. Today that cell creates one background brush and twelve square brushes, thirteen in all, and measures text once. With the change it creates the background brush, three glyph brushes and one pen, five objects, and measures nothing. The twelve squares keep their positions and colors, because the sign test in DrawBookTrendRectangle is the same and only selects a brush where it selected a color.

Take the rate value "^^v-^v^^" in the same bounds. Today its seven triangles create seven brushes and its dash one pen, eight glyph objects on top of the background brush. Afterwards it is the same fixed four. The dash still runs from left to left + h at height 10 in the Last color. For an empty string, today's path does three style lookups and one measurement and draws no glyph; the new path fills the background and returns, with no glyph object created at all.

Very short values deserve an honest look. A one-character rate value creates one glyph object today and will create four, and a one-character book value goes from two to four. The book painter receives no pen, so the pen is spare there. I accept this: these objects are cheap next to the text measurement that disappears, and a trend column probably holds a run of several characters rather than one. Creating each object on first use would avoid the surplus, but it adds branching and disposal bookkeeping to every glyph for very little.

In the rate-versus-book painter the pen takes its color from c, which looks as if it could vary. It cannot: that branch is reached only when chg is zero, and then c is the neutral color. So one pen in the Last color serves it and the rate painter alike. Filled squares and triangles there still follow the sign of chg, through a brush chosen once per character.

Some behaviour has to stay put deliberately. An unknown field must return false before anything touches the Graphics, since today it changes neither the rendering hint nor the background. The hint itself stays, although these painters draw no text, because it is state left on the Graphics that later drawing may pick up. The background fill stays too; the cell has probably been filled already by that point, but with a translucent back color a second fill is visible, and I don't want the result to hinge on how styles are configured.

The painters, DrawBookTrendRectangle and DrawTriangle are private, so their signatures can take brushes instead of colors without reaching any other class. The class is partial, however, so it still has to be checked that no other part of it calls them directly. DrawTrend keeps its own signature and its meaning of the return value, including true for a recognised field with nothing to draw, which stops the caller from treating the cell as unhandled.

A test should pin pixels rather than object counts. Painting each trend kind into a bitmap and comparing it with a reference image covers the ordinary strip, a strip wider than its bounds so that the clamped squares overlap, and a value holding a character without a meaning of its own. Null and empty values should leave just the background and report true, and an unrecognised field should report false with the bitmap and the rendering hint untouched. Very low bounds are worth one case as well, since h comes from the height and the arithmetic there is meant to be unchanged.

@@ -647,13 +647,32 @@
 		/// </summary>
 		private bool DrawTrend(string field, Graphics graphics, string value, Rectangle bounds, DrawStyle ds, string element, FieldInfo col)
 		{
-			if (field == @"trend_book")
-				DrawBookTrend(graphics, value, bounds, ds, element, col);
-			else if (field == @"trend_rate")
-				DrawRateTrend(graphics, value, bounds, ds, element, col);
-			else if (field == @"trend_rate_vs_book")
-				DrawRateVsBookTrend(graphics, value, bounds, ds, element, col);
-			else return false;
+			if (field != @"trend_book" && field != @"trend_rate" && field != @"trend_rate_vs_book")
+				return false;
+
+			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			using (var b = new SolidBrush(ds.BackColor))
+				graphics.FillRectangle(b, bounds);
+
+			// A cell without glyphs needs only its background, so no glyph style is looked up.
+			if (string.IsNullOrEmpty(value)) return true;
+
+			var cUp = ControlToStyle.GetDrawStyle(element, col, StanceValue.Ask.StyleString()).ForeColor;
+			var cDown = ControlToStyle.GetDrawStyle(element, col, StanceValue.Bid.StyleString()).ForeColor;
+			var cNone = ControlToStyle.GetDrawStyle(element, col, StanceValue.Last.StyleString()).ForeColor;
+			// The brushes and the pen are created once per cell and shared by all its glyphs.
+			using (var up = new SolidBrush(cUp))
+			using (var down = new SolidBrush(cDown))
+			using (var none = new SolidBrush(cNone))
+			using (var line = new Pen(cNone))
+			{
+				if (field == @"trend_book")
+					DrawBookTrend(graphics, value, bounds, up, down, none);
+				else if (field == @"trend_rate")
+					DrawRateTrend(graphics, value, bounds, up, down, line);
+				else
+					DrawRateVsBookTrend(graphics, value, bounds, up, down, none, line);
+			}
 			return true;
 		}
 
@@ -664,22 +683,10 @@
 		/// pixels, where h is half the height minus one. For a 20-high cell at top 0, h is 9 and
 		/// each character takes 10 pixels.
 		/// </summary>
-		private void DrawBookTrend(Graphics graphics, string value, Rectangle bounds, DrawStyle ds, string element, FieldInfo field)
-		{
-			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			var c1 = ControlToStyle.GetDrawStyle(element, field, StanceValue.Ask.StyleString()).ForeColor;
-			var c2 = ControlToStyle.GetDrawStyle(element, field, StanceValue.Bid.StyleString()).ForeColor;
-			var c3 = ControlToStyle.GetDrawStyle(element, field, StanceValue.Last.StyleString()).ForeColor;
-			using (var b = new SolidBrush(ds.BackColor))
-				graphics.FillRectangle(b, bounds);
-
-			if (value == null) return;
-
+		private void DrawBookTrend(Graphics graphics, string value, Rectangle bounds, Brush up, Brush down, Brush none)
+		{
 			var left = bounds.Left + 1;
-			int wd = TextRenderer.MeasureText(".", ds.Font).Width;
-
 			var ytop1 = bounds.Top + 1;
-			var ybot = bounds.Bottom;
 
 			var ycenter = bounds.Top + bounds.Height / 2;
 			var h = ycenter - ytop1;
@@ -736,8 +743,8 @@
 				Rectangle r2 = new Rectangle(left, ycenter + 1, h, h);
 				if (r3.X < bounds.Left) r3.X = bounds.Left;
 				if (r2.X < bounds.Left) r2.X = bounds.Left;
-				DrawBookTrendRectangle(graphics, x, c1, c2, c3, r3);
-				DrawBookTrendRectangle(graphics, y, c1, c2, c3, r2);
+				DrawBookTrendRectangle(graphics, x, up, down, none, r3);
+				DrawBookTrendRectangle(graphics, y, up, down, none, r2);
 				left += h + 1;
 			}
 
@@ -746,15 +753,14 @@
 		/// <summary>
 		/// The sign of v picks the color: positive is up, negative is down, and zero is neutral.
 		/// </summary>
-		private void DrawBookTrendRectangle(Graphics graphics, int v, Color cup, Color cdown, Color cnone, Rectangle rect)
-		{
-			Color c = cnone;
+		private void DrawBookTrendRectangle(Graphics graphics, int v, Brush up, Brush down, Brush none, Rectangle rect)
+		{
+			Brush b = none;
 			if (v > 0)
-				c = cup;
+				b = up;
 			else if (v < 0)
-				c = cdown;
-			using (var b = new SolidBrush(c))
-				graphics.FillRectangle(b, rect);
+				b = down;
+			graphics.FillRectangle(b, rect);
 		}
 
 		/// <summary>
@@ -762,19 +768,9 @@
 		/// triangle and 'v' a down triangle, each spanning the full height. '-' draws a neutral
 		/// line at mid-height. Other characters leave the slot blank but still advance.
 		/// </summary>
-		private void DrawRateTrend(Graphics graphics, string value, Rectangle bounds, DrawStyle ds, string element, FieldInfo field)
-		{
-			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			var cUp = ControlToStyle.GetDrawStyle(element, field, StanceValue.Ask.StyleString()).ForeColor;
-			var cDown = ControlToStyle.GetDrawStyle(element, field, StanceValue.Bid.StyleString()).ForeColor;
-			var cNone = ControlToStyle.GetDrawStyle(element, field, StanceValue.Last.StyleString()).ForeColor;
-			using (var b = new SolidBrush(ds.BackColor))
-				graphics.FillRectangle(b, bounds);
-
-			if (value == null) return;
-
+		private void DrawRateTrend(Graphics graphics, string value, Rectangle bounds, Brush up, Brush down, Pen line)
+		{
 			var left = bounds.Left + 1;
-			int wd = TextRenderer.MeasureText(".", ds.Font).Width;
 
 			var ytop1 = bounds.Top + 1;
 			var ybot = bounds.Bottom - 1;
@@ -789,15 +785,11 @@
 			{
 				var cc = value[i];
 
-				Rectangle r3 = new Rectangle(left, ytop1, h, h);
-				Rectangle r2 = new Rectangle(left, ycenter + 1, h, h);
-
-				if (cc == '^') DrawTriangle(graphics, 1, cUp, left, ytop1, h, ybot);
-				else if (cc == 'v') DrawTriangle(graphics, -1, cDown, left, ytop1, h, ybot);
+				if (cc == '^') DrawTriangle(graphics, 1, up, left, ytop1, h, ybot);
+				else if (cc == 'v') DrawTriangle(graphics, -1, down, left, ytop1, h, ybot);
 				else if (cc == '-')
 				{
-					using (var p = new Pen(cNone))
-						graphics.DrawLine(p, new Point(left, ycenter), new Point(left + h, ycenter));
+					graphics.DrawLine(line, new Point(left, ycenter), new Point(left + h, ycenter));
 				}
 				left += h + 1;
 			}
@@ -808,19 +800,9 @@
 		/// square. Otherwise a nonzero change draws a triangle and zero draws a mid-height line.
 		/// The color always follows the change sign.
 		/// </summary>
-		private void DrawRateVsBookTrend(Graphics graphics, string value, Rectangle bounds, DrawStyle ds, string element, FieldInfo field)
-		{
-			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			var cUp = ControlToStyle.GetDrawStyle(element, field, StanceValue.Ask.StyleString()).ForeColor;
-			var cDown = ControlToStyle.GetDrawStyle(element, field, StanceValue.Bid.StyleString()).ForeColor;
-			var cNone = ControlToStyle.GetDrawStyle(element, field, StanceValue.Last.StyleString()).ForeColor;
-			using (var b = new SolidBrush(ds.BackColor))
-				graphics.FillRectangle(b, bounds);
-
-			if (value == null) return;
-
+		private void DrawRateVsBookTrend(Graphics graphics, string value, Rectangle bounds, Brush up, Brush down, Brush none, Pen line)
+		{
 			var left = bounds.Left + 1;
-			int wd = TextRenderer.MeasureText(".", ds.Font).Width;
 
 			var ytop1 = bounds.Top + 1;
 			var ybot = bounds.Bottom - 1;
@@ -858,26 +840,23 @@
 				if (r3.X < bounds.Left) r3.X = bounds.Left;
 				if (r2.X < bounds.Left) r2.X = bounds.Left;
 
-				Color c = cNone;
-				if (chg > 0) c = cUp;
-				else if (chg < 0) c = cDown;
+				Brush b = none;
+				if (chg > 0) b = up;
+				else if (chg < 0) b = down;
 
 				if (white)
 				{
-					using (var f = new SolidBrush(c))
-						graphics.FillRectangle(f, r3);
+					graphics.FillRectangle(b, r3);
 				}
 				else if (black)
 				{
-					using (var f = new SolidBrush(c))
-						graphics.FillRectangle(f, r2);
+					graphics.FillRectangle(b, r2);
 				}
 				else if (chg != 0)
-					DrawTriangle(graphics, chg, c, left, ytop1, h, ybot);
+					DrawTriangle(graphics, chg, b, left, ytop1, h, ybot);
 				else
 				{
-					using (var p = new Pen(c))
-						graphics.DrawLine(p, new Point(left, ycenter), new Point(left + h, ycenter));
+					graphics.DrawLine(line, new Point(left, ycenter), new Point(left + h, ycenter));
 				}
 
 				left += h + 1;
@@ -889,7 +868,7 @@
 		/// width 9 and bottom 19, an up triangle is (0,16),(4,4),(9,16) and a down one is
 		/// (0,5),(4,16),(9,5).
 		/// </summary>
-		private void DrawTriangle(Graphics graphics, int chg, Color color, int left, int top, int width, int bottom)
+		private void DrawTriangle(Graphics graphics, int chg, Brush brush, int left, int top, int width, int bottom)
 		{
 			var halfWidth = left + width / 2;
 			Point[] plist;
@@ -911,8 +890,7 @@
 				};
 			}
 			// Using PolyGon-method 
-			using (SolidBrush solidBrush = new SolidBrush(color))
-				graphics.FillPolygon(solidBrush, plist);
+			graphics.FillPolygon(brush, plist);
 		}
 	}
 }
